In the market comment list of the adviser report view, every row looks the same whether or not the reader has already opened that comment. Someone working through a long list and coming back to it has to remember which titles they have read. Rows whose comment has been opened should show their title and date visibly fainter, straight after the tap and whenever the row scrolls back into view. Rows not yet opened keep today's look, and tapping still opens the comment, including a second time. The distinction need only last while this view and its loaded items do; nothing should be saved.

The cell is built once in code and then filled through bindings. The title and date labels go into one vertical stack, that stack takes the star column of the grid, and the tap recognizer sits on the outer container. A tap hands the item to a command from the list's binding context, and that is all that happens. Nothing in the cell records that the tap took place, so the row has no way to look different afterwards.

The need follows from what the list is for. Market comments are things to read one after another, and a reader goes back and forth between the list and a comment. After a few trips the only help is memory. Web pages solved this with visited links, and a fainter row is the same idea in a form that needs no legend.

There are two pieces to settle: where to remember that an item was opened, and when to apply the look. For the first, I could put a flag on the item and bind to it, but that reaches into the item type, which belongs to another file, and the item would probably have to raise change notifications as well. The view only needs the answer for its own drawing, so I keep the memory in the view.

A plain set of items would work as storage, but it would keep every opened item alive for as long as the view exists, even after the list has been refilled. ConditionalWeakTable from the standard library fits better: it compares keys by reference and lets an entry go once nothing else holds the item. I use it purely as a set, with a throwaway object as the value. Its GetValue call returns the existing entry when there is one, so tapping the same comment twice is harmless.

For the second piece, the tap alone is not enough. A cell may be handed another item when the list recycles it, and an item may come back in a freshly built cell. If I only changed the opacity on tap, a reused cell could stay faint under an unread title, and a rebuilt one would show a read title at full strength. So the look has to be worked out from the item each time the stack's binding context changes, as well as right after a tap.

I hang the context handler on the text stack itself rather than on the container. The stack inherits its context from the row, and it is the very element whose look changes, so one helper that takes the stack can read both the item and the target from it. The tap handler marks the stack's current item and calls the same helper, which means there is a single rule for the look and no second copy to drift.

Opacity is a better lever than colour here. The two labels can have different text colours, and a read variant of each would mean new resource keys and restoring the right colour on reuse. One opacity on the shared parent fades both together and returns cleanly to 1. I pick 0.55 for opened rows, which should be clearly fainter while the text stays legible; the exact figure is a matter of taste and worth a look on a real device. The chevron stays outside the faded part, since an opened comment can still be opened again.

Take two items, A and B, and a tap on A. Today the stack's opacity is the default 1 before the tap and 1 after it, and B is at 1 as well. With the new behaviour A's stack goes to 0.55 as soon as the tap is handled, and B stays at 1.

Now suppose the cell that showed A is reused for B and later for A again. The first context change looks up B, finds nothing and sets 1; the second looks up A, finds the entry and sets 0.55. Without the context handler the cell would hold 0.55 while showing B, which is precisely the wrong message to the reader.

Some edge cases deserve care. The binding context can be null while a cell is being set up or released, and the table throws on a null key, so both the marking and the lookup check for null first; a null item simply counts as not opened. If the recognizer has no command, for instance because the list's binding context has not been set, a tap opens nothing, so the row is left alone. I do not ask the command whether it can execute at that point, because a command that switches itself off while it runs could then answer no for a tap that did open the comment. The price is that a tap refused by the command still fades the row, which I accept.

The marks belong to one view instance. AdviserReportPage assigns a new AdviserReportView as its content, so a new page starts with a clean list. A reload that produces new item objects probably also starts clean, because the table goes by reference. That matches the modest promise I want to make: a reading aid, not a stored history. Keeping it longer would need a stable identifier for each comment and somewhere to save it, which is a different piece of work.

The summary at the top of the file describes what a tap does, so it has to mention the fading and how long it lasts. A test should build a cell, give it one item, fire the tap with a command present and expect 0.55 on the text stack; then switch the context to a second item and expect 1, and back to the first and expect 0.55. Two more cases are worth pinning: a tap with no command leaves the opacity at 1, and a null context neither throws nor fades. The command should still receive the tapped item, on the second tap as on the first.

@@ -2,9 +2,13 @@
  * Builds, in code, the list cell for one market-comment item: a tappable padded container holding
  * a grid with the title and publication date, a chevron SVG icon and a thin divider. Label
  * bindings read Title and DatePub from the item. A tap sends the item itself to a command taken
- * from the list's binding context. FindResourceValue supplies fonts and colours by key, looking in
- * this view's resources before the application's.
+ * from the list's binding context, and from then on the title and date of that item are drawn
+ * fainter, so the reader can tell opened comments from new ones. The view remembers opened items
+ * only in memory and by reference: a new view, or newly loaded items, start unmarked.
+ * FindResourceValue supplies fonts and colours by key, looking in this view's resources before the
+ * application's.
  */
+using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -14,6 +18,14 @@
 {
     public partial class AdviserReportView : ContentView
     {
+        // Opacity of a row's title and date before and after its comment has been opened.
+        private const double UnopenedCommentOpacity = 1;
+        private const double OpenedCommentOpacity = 0.55;
+
+        // Used as a set of the items opened from this view. The keys are weak, so items dropped by
+        // the list are not kept alive just because they were opened once.
+        private readonly ConditionalWeakTable<object, object> _openedMarketComments = new ConditionalWeakTable<object, object>();
+
         private ViewCell CreateMarketCommentCell()
         {
             var tapGesture = new TapGestureRecognizer();
@@ -49,6 +61,9 @@
             };
             textStack.Children.Add(titleLabel);
             textStack.Children.Add(dateLabel);
+            // The list may reuse a cell for another item, so the look is worked out again each time
+            // the item changes.
+            textStack.BindingContextChanged += (sender, e) => UpdateOpenedLook(textStack);
             // Column 1 is the only star-sized column, so the text takes all remaining width.
             Grid.SetColumn(textStack, 1);
             Grid.SetRow(textStack, 0);
@@ -97,9 +112,41 @@
             };
             // The gesture sits on the outer container, so taps anywhere in the padded area count.
             container.GestureRecognizers.Add(tapGesture);
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // Without a command the tap opens nothing, so the row keeps its look.
+                if (tapGesture.Command == null)
+                    return;
+
+                MarkMarketCommentOpened(textStack.BindingContext);
+                UpdateOpenedLook(textStack);
+            };
             container.Children.Add(grid);
 
             return new ViewCell { View = container };
+        }
+
+        private void MarkMarketCommentOpened(object item)
+        {
+            if (item == null)
+                return;
+
+            // GetValue keeps an existing entry, so opening the same comment again changes nothing.
+            _openedMarketComments.GetValue(item, key => new object());
+        }
+
+        private bool IsMarketCommentOpened(object item)
+        {
+            // A cell without an item counts as unopened; the table does not accept null keys.
+            return item != null && _openedMarketComments.TryGetValue(item, out _);
+        }
+
+        private void UpdateOpenedLook(View textBlock)
+        {
+            // Fading the shared parent covers title and date alike and leaves their colours alone.
+            textBlock.Opacity = IsMarketCommentOpened(textBlock.BindingContext)
+                ? OpenedCommentOpacity
+                : UnopenedCommentOpacity;
         }
 
         private object FindResourceValue(string key)
